On the admission page, the section picked in the search area is lost every time the section search list is refilled. Someone who has chosen a section and then switches to another class finds the list back on "Select", even when the new class offers that same section, so the next search is easily run without the section filter. The chosen section should stay chosen after a refill whenever the new list still contains it, and the list should show "Select" when it does not. The items offered, their order and the other section lists should stay as they are.

Two methods fill ddlSectionSearch. BindClassSection gives it the full section list, together with ddlSection and ddlCurSec, and BindClassSectionWise replaces its items with the sections for the class in ddlClassSearch. Both set DataSource, the text and value fields, and call DataBind, and neither looks at what was selected beforehand. DataBind on a dropdown clears the old items, and the selected mark lives on those items, so it goes with them. With nothing marked, a dropdown shows its first item, which is the "Select" row.

On first load that is right, because there is no choice to lose. It is awkward when BindClassSectionWise runs again because another class has been picked, which is probably the main reason it is called. The section is a separate choice from the class, and comparing section B across several classes means picking B again after each change. Missing the reset is easy, and the search then probably covers every section of the class.

Take a list holding 0, 1, 2 and 3, with 2 selected, and a new class whose lookup returns IDs 1 and 2. Under the present lines the table becomes 0, 1, 2, the bind discards the mark on 2, and SelectedValue reads "0". With the new lines "2" is read before the bind, found among the fresh items, and selected again. If the new class returns only 1, the search for "2" finds nothing, no item is marked, and the list shows "Select" exactly as it does now.

I match on the value and not on the text. The two methods take their text from different columns, FullName in one and Section in the other, so the same section may be worded differently in each list. Both use ID as the value of this one control, so whatever reads the control already has to treat an ID from either list as the same kind of thing. That the class-wise lookup really returns section IDs, and not IDs of some class-to-section row, still has to be checked against the stored procedure. If it did return the latter, a match could point at the wrong section.

Reading the old value has to come before the bind and restoring it after, and both methods need the same sequence. I therefore put the bind and the restore in one small private method that takes the table and the name of the text column, and let both fillers call it. Repeating the steps in each method would leave two copies that must agree about a single control. ddlSection and ddlCurSec keep their own bind lines, since the need here concerns the search list only.

The obvious way to restore would be to assign SelectedValue, but I avoid it. The list control remembers an assigned SelectedValue and applies it at the next DataBind, which throws if the value is no longer among the items. Two refills in one request, the second without that section, would then end in the catch block. Calling ClearSelection and marking the found item leaves nothing remembered. The clearing matters too, because a dropdown must not carry two selected items.

The remaining edge cases settle themselves. On an empty list SelectedValue is an empty string, which matches neither the "0" row nor an ordinary ID, so the first fill still shows "Select". If "Select" was chosen, "0" is found again and stays chosen. Neither method changes its signature, so the existing call to BindClassSectionWise from the other part of the page compiles as before, and an exception during the bind still reaches the caller's own catch. One thing to check is whether any clear or reset path relies on the refill to empty the section choice; such a path would have to select "Select" itself.

A test should pin down a section present in both classes, one missing from the new class, a first fill of an empty list, and two refills in a row where the second drops the section. It should also confirm that ddlSection and ddlCurSec behave as they do today. The summaries of both methods need a sentence about the kept choice, since they describe what happens to the search list.

@@ -29,7 +29,8 @@
     /// Loads the full section list once and binds it to ddlSection, ddlSectionSearch and ddlCurSec,
     /// so all three get the same items with "Select" (value "0") first. BindClassSectionWise later
     /// replaces the items of ddlSectionSearch, so if both run, the one called last decides what
-    /// that search list holds.
+    /// that search list holds. A section already chosen in ddlSectionSearch stays chosen if it is
+    /// in the new list; ddlSection and ddlCurSec are simply rebound.
     /// </summary>
     private void BindClassSection() {
         try {
@@ -61,10 +62,7 @@
             this.ddlSection.DataBind();
             // One DataTable serves as source for three lists. DataBind copies its rows into each
             // list's own items, so later setting dt to null does not empty any list.
-            this.ddlSectionSearch.DataSource = dt;
-            this.ddlSectionSearch.DataTextField = "FullName";
-            this.ddlSectionSearch.DataValueField = "ID";
-            this.ddlSectionSearch.DataBind();
+            this.FillSectionSearch(dt, "FullName");
             this.ddlCurSec.DataSource = dt;
             this.ddlCurSec.DataTextField = "FullName";
             this.ddlCurSec.DataValueField = "ID";
@@ -83,7 +81,9 @@
     /// <summary>
     /// Replaces the items in ddlSectionSearch with only the sections for the class chosen in
     /// ddlClassSearch and the session's FY value. The text comes from a Section column instead of
-    /// FullName, so this lookup returns a different shape from the mstBindDD calls.
+    /// FullName, so this lookup returns a different shape from the mstBindDD calls. The section
+    /// chosen before the call stays chosen when the new class also has it; otherwise the list goes
+    /// back to "Select".
     /// </summary>
     private void BindClassSectionWise() {
         try {
@@ -105,16 +105,36 @@
             dr["Section"] = "Select";
             dr["ID"] = "0";
             dt.Rows.InsertAt(dr, 0);
-            this.ddlSectionSearch.DataSource = dt;
-            this.ddlSectionSearch.DataTextField = "Section";
-            this.ddlSectionSearch.DataValueField = "ID";
-            this.ddlSectionSearch.DataBind();
-            sc = null;
-            ht = null;
-            dt = null;
-        }
-        catch (Exception e) {
-            this.lblSearchMeassage.Text = e.Message;
+            this.FillSectionSearch(dt, "Section");
+            sc = null;
+            ht = null;
+            dt = null;
+        }
+        catch (Exception e) {
+            this.lblSearchMeassage.Text = e.Message;
+        }
+    }
+    
+    /// <summary>
+    /// Binds ddlSectionSearch to the given table, with textField as text and ID as value, and then
+    /// selects the section that was chosen before the bind if the table still offers it. If not,
+    /// the list shows its first item, the "Select" row inserted by the caller. Errors are left to
+    /// the caller's catch.
+    /// </summary>
+    private void FillSectionSearch(System.Data.DataTable dt, string textField) {
+        // The chosen value is read first, because DataBind drops the old items and the selection
+        // with them.
+        string chosen = this.ddlSectionSearch.SelectedValue;
+        this.ddlSectionSearch.DataSource = dt;
+        this.ddlSectionSearch.DataTextField = textField;
+        this.ddlSectionSearch.DataValueField = "ID";
+        this.ddlSectionSearch.DataBind();
+        System.Web.UI.WebControls.ListItem item = this.ddlSectionSearch.Items.FindByValue(chosen);
+        if (item != null) {
+            // The item is marked directly. An assigned SelectedValue would be remembered by the
+            // list and make a later DataBind throw if that section were missing.
+            this.ddlSectionSearch.ClearSelection();
+            item.Selected = true;
         }
     }
 
